Searching a quest template for action data gives back only the first action that matches. When a quest changes the same flag in several phases, or both on entering and on leaving one phase, the later matches cannot be reached, and nothing says whether the one returned is an init or an exit action. We want callers to be able to get every matching action in a quest, in search order, each with its phase's requirements and whether it runs on init or exit. Existing single-result searches must keep returning exactly what they return today.

The search in QuestHelper answers one question: which action of type T, in node order, is the first to satisfy the predicate. The overload with the out parameter loops over quest.nodes, looks in phase.init, falls back to phase.exit through the null-coalescing operator, and returns as soon as either gives something. The private helper below it does the same one level down, returning from inside its inner loop. Both levels are built around a single result, so everything after the first hit is simply never looked at.

That is fine for a caller who only needs to know that a flag is touched somewhere. It falls short as soon as the quest touches it more than once. A caller cannot work around this by calling again, because the same predicate finds the same action again. It could remember earlier results in the closure and reject them, but that rescans the template for every result and pushes awkward bookkeeping into each caller.

There is a second loss in the same lines. The expression that joins init and exit keeps the action and throws away which side it comes from. The phase requirements survive through the out parameter, but the stage does not. For a flag change the difference matters: an init action belongs to the start of a phase and an exit action to its end. If I am going to hand back several actions, leaving the stage out would make two hits from one phase hard to tell apart.

So the result has to be a small record rather than a bare action. I introduce QuestActionMatch<T>, holding the action, the requirements list of its phase and an isExit boolean. I keep it to those three because they are what the search knows for certain at the moment of a hit. I considered exposing the whole phase object, but the existing out parameter already settles on the requirements as the piece of the phase that callers get, and I would rather stay with that than widen the surface.

For the search itself I do not want a second pair of nested loops next to the first. Two copies of the walk would have to agree on order forever, and the order is part of the meaning: the first match wins, with init ahead of exit within a phase. Instead I turn the walk into iterators. walkActions goes over the phases, walkPhaseActions goes over one phase's action lists, and both the single search and the full search read from the same sequence.

Laziness is what makes this safe for findAction. The iterator runs only as far as it is asked to, and FirstOrDefault asks for one element. The predicate is therefore still called for each action of type T up to and including the first hit, and not afterwards. If I built the full list first and took its head, the result would usually be the same, but a predicate with side effects, or a malformed later phase that throws, would suddenly matter to callers who stop early today.

The new public method, findActions, goes the other way and returns a List rather than the lazy sequence. A caller holding a deferred sequence would run the predicate again on each enumeration, and would be exposed to changes in the template's dictionaries between steps. Materialising at once gives a plain snapshot that can be counted and indexed. The list is new on each call; the actions and requirements inside it are the template's own objects, which is also what findAction hands out, so I say so in a comment.

Take a quest with two phases and the predicate x => x.id == "gate" on FlagChangeActionData. The first phase, with requirements R1, has no such action in init and one in exit; call it A. The second phase, with requirements R2, has one in init; call it B. Under the present lines, findAction looks through the first init, gets null, looks through the first exit, and returns A with phaseRequirements set to R1. B is never reached, and the caller cannot tell that A is an exit action.

With the new lines, findAction gives the same A and the same R1, because the walk yields that match first and FirstOrDefault stops there. findActions on the same quest gives two entries: A with R1 and isExit true, then B with R2 and isExit false. If the first phase also has a matching init action, that one comes ahead of A in the list and becomes what findAction returns, which is also what the null-coalescing expression gives now.

The empty cases need a decision. For a null quest, or one whose nodes are null, findAction returns null today with phaseRequirements left null. walkActions keeps that guard and ends its sequence immediately, so FirstOrDefault gives null and the single search falls through to its existing return null. findActions gives an empty list for the same input, and for a quest with no hits, so a caller can loop over the result without a check. A null init or exit dictionary is likewise skipped, as it is now.

One trap with iterators is that their guards do not run when the method is called, only when it is first enumerated. Here that has no visible effect, since the guards never throw and both public methods consume the sequence before returning. A null predicate also behaves as before in the single search: it fails only when an action of type T is actually reached, because that is still the only point where the predicate is invoked. I add no new argument check, as that would change when it fails.

The cost is modest. Each search now allocates the iterator objects and, for each hit, one match record, where the current code allocates nothing of its own. Map code uses findAction to locate a flag by id, and the quest library uses it as well; I infer that these are occasional lookups rather than per-frame work, though that is worth a check if a profile ever points here. I prefer that small overhead to two walks that can drift apart.

Compatibility rests on the public signatures. Both findAction overloads keep their names, parameters and constraints, so a call that infers T from a typed lambda and one that spells out the type argument bind as they do now. The private dictionary overload goes away under that name and becomes walkPhaseActions, which also leaves the findAction name meaning only a search over a whole quest. No import is needed, since System.Linq is already in use. The header comment should mention the full search, so I add a sentence after its last one.

Tests should pin the order and the equivalence. One template with hits in an init, an exit and a later phase should give three matches in that order, each with the right requirements reference and isExit value, and findAction should return the action and requirements of the first. A counting predicate should show that findAction stops at its first hit while findActions visits every action of the type. A null quest should give null from one and an empty list from the other, and actions of another type should never reach the predicate.

@@ -2,7 +2,9 @@
  * Static helpers that read mission and quest timing from the player state and search quest
  * templates for action data. The timing helpers get the player state, quest library and server
  * time through TheGame.ioc and work with timestamps. The findAction overloads walk a template's
- * phases and return the first action of a given type that passes a predicate.
+ * phases and return the first action of a given type that passes a predicate. findActions walks
+ * the same phases in the same order and returns every such action, with its phase's requirements
+ * and whether it is an init or an exit action.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,28 @@
 using Game.Quest;
 using Game.Requirements;
 using Server;
+
+/// <summary>
+/// Action found in quest, with the requirements of its phase and the stage it runs at
+/// </summary>
+public class QuestActionMatch<T>
+    where T : BaseActionData
+{
+    public readonly T action;
+
+    // The list held by the phase itself, not a copy.
+    public readonly List<Requirement> phaseRequirements;
+
+    // True for an exit action of the phase, false for an init action.
+    public readonly bool isExit;
+
+    public QuestActionMatch(T action, List<Requirement> phaseRequirements, bool isExit)
+    {
+        this.action = action;
+        this.phaseRequirements = phaseRequirements;
+        this.isExit = isExit;
+    }
+}
 
 public static class QuestHelper
 {
@@ -106,6 +130,18 @@
     }
 
     /// <summary>
+    /// Find all actions in quest by predicate, each with its phase requirements and stage
+    /// </summary>
+    public static List<QuestActionMatch<T>> findActions<T>(this QuestTemplate quest, Func<T, bool> predicate)
+        where T : BaseActionData
+    {
+        // The list is new on every call and is empty when the quest is null or nothing matches.
+        // Its first entry is the action that findAction returns for the same predicate. The
+        // actions and requirements in it are the template's own objects.
+        return walkActions(quest, predicate).ToList();
+    }
+
+    /// <summary>
     /// Find action in quest by predicate and get phase requirements for finded action
     /// </summary>
     public static T findAction<T>(this QuestTemplate quest, Func<T, bool> predicate, out List<Requirement> phaseRequirements)
@@ -115,30 +151,45 @@
         // each phase. The first match wins and sets phaseRequirements to its phase's reqs;
         // phaseRequirements stays null when nothing matches.
         phaseRequirements = null;
+        // The walk is lazy, so nothing after the first match is looked at.
+        QuestActionMatch<T> match = walkActions(quest, predicate).FirstOrDefault();
+        if (match != null)
+        {
+            phaseRequirements = match.phaseRequirements;
+            return match.action;
+        }
+        return null;
+    }
+
+    private static IEnumerable<QuestActionMatch<T>> walkActions<T>(QuestTemplate quest, Func<T, bool> predicate)
+        where T : BaseActionData
+    {
         if (quest == null || quest.nodes == null)
-            return null;
-
+            yield break;
+
+        // This order decides which action findAction returns: phases in dictionary order, and
+        // init actions before exit actions within each phase.
         foreach (var node in quest.nodes)
         {
             GOQuestPhase phase = node.Value;
 
-            T action = findAction(phase.init, predicate) 
-                        ?? findAction(phase.exit, predicate);
-
-            if (action != null)
+            foreach (T action in walkPhaseActions(phase.init, predicate))
             {
-                phaseRequirements = phase.reqs;
-                return action;
+                yield return new QuestActionMatch<T>(action, phase.reqs, false);
             }
-        }
-        return null;
-    }
-
-    private static T findAction<T>(Dictionary<string, List<GOQuestActionData>> phaseActionsDictionary, Func<T, bool> predicate)
+
+            foreach (T action in walkPhaseActions(phase.exit, predicate))
+            {
+                yield return new QuestActionMatch<T>(action, phase.reqs, true);
+            }
+        }
+    }
+
+    private static IEnumerable<T> walkPhaseActions<T>(Dictionary<string, List<GOQuestActionData>> phaseActionsDictionary, Func<T, bool> predicate)
         where T : BaseActionData
     {
         if (phaseActionsDictionary == null)
-            return null;
+            yield break;
 
         // Every action-type list in the phase is scanned, and the predicate is called only for
         // actions whose data is of type T.
@@ -151,10 +202,8 @@
 
                 var action = actionData.actionData as T;
                 if (action != null && predicate(action))
-                    return action;
+                    yield return action;
             }
         }
-
-        return null;
     }
 }
